The account tests check that a saved code signs in by itself at the next start, but nothing checks the opposite: a code entered without ticking the save box must be forgotten once the program restarts. Without that case, a program that kept every code, saved or not, would pass every test here. The typed sign-in through the popup is also written out step by step in two tests, so a third would repeat it again. Add the missing case, and make the typed sign-in available with or without saving the code.

Two tests open the popup by hand and save the code: ASavedCodeSignsInByItselfAtTheNextStart and SigningOutFromTheMenuReloadsAnonymouslyAndForgetsTheSavedCode. Both click MenuButton and AddCodeButton, type into LoginBox and PasswordBox, run "check SaveAuthBox", click LoginButton and wait two seconds. They do not use the host.SignIn shortcut, probably because that shortcut does not tick the save box. After the restart, the first test expects the package button, Unlocked, and two login requests for "pelny". The second test expects the restart to stay anonymous because signing out removed the code.

Nothing tests a sign-in without the save box. The default state of the box is probably unchecked, since both tests flip it with "check" to save the code, and "check" toggles a switch, as the settings test shows. If the program stored the login and password whatever the box said, both existing tests would still pass. One of them proves that a saved code comes back. The other proves that signing out forgets it. Neither proves that an unsaved code is not written down in the first place. That gap sits right next to an important behaviour: a code left on a shared machine without consent.

I want a private helper that performs the typed sign-in and takes a flag for whether to tick the box. The two existing tests then call it with true, and they keep exactly the same sequence of commands. The new test calls it with false. I prefer this to copying the seven-line block a third time with the check line left out. With a copy, the difference between the cases would be one missing line that a reader has to spot. A flag makes the difference explicit. I don't change host.SignIn, because it belongs to the test host and other tests rely on what it does now.

The helper keeps the "wait 2" at the end. Both tests rely on it: the login and the list reload must finish before they count requests or restart. The new test needs the same pause so that the restart does not cut off the login.

The new test signs in as "pelny" without saving and first asserts that Unlocked is on screen. This shows that the sign-in itself worked, so a later absence means something. It then restarts and asserts that Unlocked is gone. It also counts requests containing "/auth/login/login/pelny/". The server's request log survives a restart, since the saved-code test counts the click's request and the automatic one together as 2. So here the count must be exactly 1, the click alone. That pins down that the program did not even try to sign in by itself, which is a stronger check than the screen state alone. A program could attempt a sign-in and fail quietly.

Compare the two paths. For login "pelny" and password "pelny123" with the box ticked, the saved-code test sees Unlocked after the restart and a count of 2. With the box left alone, the new test expects no Unlocked after the restart and a count of 1. Today the second path is not exercised at all. A regression that saves codes unconditionally would turn that 1 into a 2 and bring Unlocked back, and only the new test would notice.

I place the helper next to Locked, the other private helper, with a summary comment in the same style. The new test goes at the end of the class. The comment in the sign-out test, "The code was saved before signing out", stays true, because that test still passes true. The comments about the two login requests and the anonymous list loads also remain accurate, since the commands sent are unchanged.

One edge case is that the "type" commands put the password after a space, so a password with a space would split. The existing tests use plain passwords, and the helper builds the same command text the tests wrote before, so nothing changes there. The "znaki" password with special characters goes through host.SignIn, not through this helper.

@@ -43,6 +43,25 @@
             return host.Screen.Split("\"Poza Twoim pakietem\"").Length - 1;
         }
 
+        /// <summary>
+        /// Signs in by typing the login and password into the popup opened from the menu. The box
+        /// that saves the code is ticked only when save is true; the wait at the end lets the
+        /// sign-in and the reload of the lists finish before the test goes on.
+        /// </summary>
+        private static void SignInByHand(TestHost host, string login, string password, bool save)
+        {
+            host.Run("click MenuButton");
+            host.Run("click AddCodeButton");
+            host.Run("type LoginBox " + login);
+            host.Run("type PasswordBox " + password);
+            if (save)
+            {
+                host.Run("check SaveAuthBox");
+            }
+            host.Run("click LoginButton");
+            host.Run("wait 2");
+        }
+
         [Fact]
         public void TheMenuOpensFromTheBarClosesOnLeavingAndOffersLogoutOnlyWhenSignedIn()
         {
@@ -151,13 +170,7 @@
         {
             using (var host = TestHost.Start())
             {
-                host.Run("click MenuButton");
-                host.Run("click AddCodeButton");
-                host.Run("type LoginBox pelny");
-                host.Run("type PasswordBox pelny123");
-                host.Run("check SaveAuthBox");
-                host.Run("click LoginButton");
-                host.Run("wait 2");
+                SignInByHand(host, "pelny", "pelny123", true);
 
                 host.Restart();
                 Assert.Contains(Unlocked, host.Screen);
@@ -172,13 +185,7 @@
         {
             using (var host = TestHost.Start())
             {
-                host.Run("click MenuButton");
-                host.Run("click AddCodeButton");
-                host.Run("type LoginBox pelny");
-                host.Run("type PasswordBox pelny123");
-                host.Run("check SaveAuthBox");
-                host.Run("click LoginButton");
-                host.Run("wait 2");
+                SignInByHand(host, "pelny", "pelny123", true);
                 // The anonymous list loads made so far; signing out must add exactly one more.
                 int anonymousLoads = host.Server.Requests.Count(r => r.Contains("/nxtgetpubchnlist"));
 
@@ -351,5 +358,23 @@
                 Assert.Contains(host.Server.Requests, r => r.Contains("/auth/unlockstream/loginhash/"));
             }
         }
+
+        [Fact]
+        public void ACodeNotSavedIsForgottenAtTheNextStart()
+        {
+            using (var host = TestHost.Start())
+            {
+                // The same typed sign-in as in ASavedCodeSignsInByItselfAtTheNextStart, but with
+                // the save box left alone; the sign-in itself must still succeed.
+                SignInByHand(host, "pelny", "pelny123", false);
+                Assert.Contains(Unlocked, host.Screen);
+
+                host.Restart();
+                Assert.DoesNotContain(Unlocked, host.Screen);
+                // Only the click sent a login request; the program made none of its own after the
+                // restart.
+                Assert.Equal(1, host.Server.Requests.Count(r => r.Contains("/auth/login/login/pelny/")));
+            }
+        }
     }
 }
